Pages can hide and restore the left soft key, but the right soft key has no matching support, so pages that need to hide it have to work on the menu directly. The existing left-key helpers also assume the left key is always the first menu entry. If a page has rearranged its menu, hiding the key removes whatever sits first. Pages also cannot ask whether a key is currently hidden. Both soft keys should be hideable and restorable the same way, should find their own slot in the menu, should be safe to call repeatedly, and should report their current visibility.

Today the base page builds a two-item main menu in InitializeComponent, with LeftSoftKey added first and RightSoftKey second. To hide the left key, HideLeftMenuItem takes the menu's item list as an IList, removes whatever is at index 0 and inserts m_emptyLeftMenuItem there. That placeholder is a disabled item with empty text, so the slot stays filled. ShowLeftMenuItem does the reverse: it removes index 0 and inserts LeftSoftKey. A comment above them states the index-0 assumption outright.

There are three gaps. The right soft key has no counterpart at all, so a subclass that wants to blank it must copy this remove-and-insert dance against index 1 itself. The helpers also trust a position rather than an identity. If a derived page inserts its own entry in front of the left key, HideLeftMenuItem removes that entry and leaves the real left key in place. Last, nothing records which state a key is in. A page that toggles the key from several code paths cannot ask whether it is hidden, and ShowLeftMenuItem on a key that was never hidden still removes and reinserts it.

My plan is to handle both keys with one swap routine that finds the item being replaced by identity. It calls IndexOf on the menu's IList, which the existing code already relies on through its cast. It then removes that entry and inserts the replacement at the same index. If the item to replace is not in the menu, the routine does nothing and reports failure. Each public helper then only changes its visibility flag when the swap really happened, so the flag cannot drift away from what the menu shows.

I also considered just adding HideRightMenuItem and ShowRightMenuItem that hard-code index 1, mirroring the left pair. It is the smallest step the code suggests, but it copies the position bug to a second key. It also breaks the moment the left key is hidden, if anyone ever changes the swap order. Searching by identity costs one IndexOf on a two-item list and removes the assumption entirely, so the comment about index 0 no longer holds and has to go.

Two flags, m_leftMenuItemVisible and m_rightMenuItemVisible, start at true because the designer puts both real keys in the menu. Each Hide method returns early when its flag is already false, and each Show method returns early when its flag is true. The current behaviour of calling Hide twice is harmless because it just swaps the placeholder for itself. Keeping that idempotence explicit also avoids pointless menu churn, which on a device redraws the soft-key bar.

For the placeholders I need a second empty item for the right slot. The constructor currently builds the left one inline with two property assignments, and duplicating that block would be noise. So both are created by a small static factory that sets empty text and Enabled to false. The comment explaining why a disabled empty item fills the slot moves into that factory. The left placeholder ends up exactly as it is today.

Visibility also becomes a pair of protected properties, LeftMenuItemVisible and RightMenuItemVisible. The getters return the flag. The setters call the matching Show or Hide method, so there is a single code path that touches the menu. They are protected, like ExitAppOnClose, because only the page itself should decide what its soft keys show. I am not renaming or changing HideLeftMenuItem or ShowLeftMenuItem; derived pages probably call them and they keep their signatures.

Disposal needs a look too. Once a key is hidden, either the real item or the placeholder sits outside the menu. The placeholders are never handed to the components container, and Dispose today only disposes that container. A detached item is probably not reached when the form tears down its menu, so I want Dispose to dispose whichever item of each pair is currently detached. When the left key is visible, that is m_emptyLeftMenuItem; when it is hidden, it is LeftSoftKey. The same applies on the right. Items that are attached stay with the menu as before. A small helper does the null check, since Dispose can run after a constructor that failed partway. The existing components disposal and the call to base.Dispose keep their order.

Here is an example with the default layout. The menu holds LeftSoftKey at 0 and RightSoftKey at 1. Under the present lines, HideLeftMenuItem gives the placeholder at 0 and RightSoftKey at 1, and there is no call that hides the right key. Under the new lines, HideLeftMenuItem gives the same result. A following HideRightMenuItem finds RightSoftKey at index 1 and gives the empty left at 0 and the empty right at 1. Both flags are then false, and ShowRightMenuItem brings back RightSoftKey at 1 without touching slot 0.

Here is an example with a rearranged menu. A derived page inserts its own item X at index 0, so the menu reads X, LeftSoftKey, RightSoftKey. Today HideLeftMenuItem removes X and inserts the placeholder, which leaves placeholder, LeftSoftKey, RightSoftKey: the left key still shows and X is gone. With the new lines IndexOf finds LeftSoftKey at 1, and the result is X, placeholder, RightSoftKey, which is what the caller meant.

A few edge cases remain. If a subclass has removed LeftSoftKey from the menu itself, HideLeftMenuItem now leaves the menu alone and the flag stays true, where today it would blindly remove slot 0. That is intentional, because the helper should never destroy an entry it does not own. Calling ShowLeftMenuItem without a prior hide is now a no-op, while today it removes and reinserts the same item at the same place. A caller sees the same menu either way. The click handler wired to LeftSoftKey is untouched, because the same item instance goes back into the menu.

Nothing outside the soft-key handling changes. OnLoad, the module activation methods, the Close overload, OnClosed with its exit-on-close logic, WorkFlowDisposable and the IModule Show and Hide stay as they are. Callers that use Close(false), override LeftSoftKeyClick or override Dispose and call the base get the same results as today.

A test should build a page and check the default order of LeftSoftKey then RightSoftKey with both properties true. It should hide each key and check the exact items at each index, then check that repeated hides and shows leave a single entry per slot. It should insert a foreign item at index 0 and confirm that hiding the left key keeps that item and swaps only the left key. It should remove the left key manually and confirm that HideLeftMenuItem reports it still visible and leaves the menu alone. Setting the properties should give the same results as calling the methods.

The swap routine returns a bool rather than throwing, because a missing item is a layout choice a page may make on purpose. Throwing from a menu helper during page activation would end the workflow on a device with no way to recover. Keeping the flags tied to a successful swap is enough to keep the reported state honest.

@@ -28,13 +28,23 @@
     protected TitlePanel TitlePanel;
     private IModule m_previousModule;
     private MenuItem m_emptyLeftMenuItem;
+    private MenuItem m_emptyRightMenuItem;
+    private bool m_leftMenuItemVisible = true;
+    private bool m_rightMenuItemVisible = true;
 
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (disposing && components != null) components.Dispose();
+      if (disposing)
+      {
+        if (components != null) components.Dispose();
+        // Whichever item of each soft-key pair is detached from the menu is not reached through
+        // the menu, so dispose the detached ones here.
+        DisposeDetachedMenuItem(m_leftMenuItemVisible ? m_emptyLeftMenuItem : this.LeftSoftKey);
+        DisposeDetachedMenuItem(m_rightMenuItemVisible ? m_emptyRightMenuItem : this.RightSoftKey);
+      }
       base.Dispose(disposing);
     }
 
@@ -97,12 +107,9 @@
       //
       InitializeComponent();
 
-      // create the empty menu item
-      this.m_emptyLeftMenuItem = new MenuItem();
-      // A disabled empty item takes the left soft-key slot so the slot stays filled while the real
-      // item is hidden.
-      this.m_emptyLeftMenuItem.Text = string.Empty;
-      this.m_emptyLeftMenuItem.Enabled = false;
+      // create the empty menu items
+      this.m_emptyLeftMenuItem = CreateEmptyMenuItem();
+      this.m_emptyRightMenuItem = CreateEmptyMenuItem();
     }
 
     #region Overriden Methods
@@ -162,11 +169,8 @@
     /// </summary>
     protected void HideLeftMenuItem()
     {
-      // Both methods assume the left soft key is at index 0 of the main menu, as
-      // InitializeComponent adds it first.
-      System.Collections.IList subMenus = this.SoftKeyMenu.MenuItems;
-      subMenus.RemoveAt(0);
-      subMenus.Insert(0, this.m_emptyLeftMenuItem);
+      if (!m_leftMenuItemVisible) return;
+      if (SwapSoftKey(this.LeftSoftKey, this.m_emptyLeftMenuItem)) m_leftMenuItemVisible = false;
     }
 
     /// <summary>
@@ -174,9 +178,26 @@
     /// </summary>
     protected void ShowLeftMenuItem()
     {
-      System.Collections.IList subMenus = this.SoftKeyMenu.MenuItems;
-      subMenus.RemoveAt(0);
-      subMenus.Insert(0, this.LeftSoftKey);
+      if (m_leftMenuItemVisible) return;
+      if (SwapSoftKey(this.m_emptyLeftMenuItem, this.LeftSoftKey)) m_leftMenuItemVisible = true;
+    }
+
+    /// <summary>
+    /// Hides the right menu item
+    /// </summary>
+    protected void HideRightMenuItem()
+    {
+      if (!m_rightMenuItemVisible) return;
+      if (SwapSoftKey(this.RightSoftKey, this.m_emptyRightMenuItem)) m_rightMenuItemVisible = false;
+    }
+
+    /// <summary>
+    /// Shows the right menu item.
+    /// </summary>
+    protected void ShowRightMenuItem()
+    {
+      if (m_rightMenuItemVisible) return;
+      if (SwapSoftKey(this.m_emptyRightMenuItem, this.RightSoftKey)) m_rightMenuItemVisible = true;
     }
 
     /// <summary>
@@ -207,6 +228,38 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the left soft key is shown.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if the left soft key is shown; <c>false</c> if the empty item holds its slot.
+    /// </value>
+    protected bool LeftMenuItemVisible
+    {
+      get { return m_leftMenuItemVisible; }
+      set
+      {
+        if (value) ShowLeftMenuItem();
+        else HideLeftMenuItem();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the right soft key is shown.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if the right soft key is shown; <c>false</c> if the empty item holds its slot.
+    /// </value>
+    protected bool RightMenuItemVisible
+    {
+      get { return m_rightMenuItemVisible; }
+      set
+      {
+        if (value) ShowRightMenuItem();
+        else HideRightMenuItem();
+      }
+    }
+
+    /// <summary>
     /// Closes the view.
     /// </summary>
     /// <param name="exitAppOnClose">if set to <c>true</c>, the application will end when the page closes.</param>
@@ -226,6 +279,46 @@
     }
     #endregion
 
+    #region Soft Key Helpers
+    /// <summary>
+    /// Creates an item that holds a soft-key slot while the real item is hidden.
+    /// </summary>
+    private static MenuItem CreateEmptyMenuItem()
+    {
+      // A disabled empty item takes the soft-key slot so the slot stays filled while the real
+      // item is hidden.
+      MenuItem item = new MenuItem();
+      item.Text = string.Empty;
+      item.Enabled = false;
+      return item;
+    }
+
+    /// <summary>
+    /// Replaces an item of the main menu with another one at the same position.
+    /// </summary>
+    /// <param name="current">The item currently in the menu.</param>
+    /// <param name="replacement">The item to put in its place.</param>
+    /// <returns><c>true</c> if the current item was found and replaced; otherwise, <c>false</c>.</returns>
+    private bool SwapSoftKey(MenuItem current, MenuItem replacement)
+    {
+      // The slot is found by identity, so pages that rearrange their menu keep their own items.
+      System.Collections.IList subMenus = this.SoftKeyMenu.MenuItems;
+      int index = subMenus.IndexOf(current);
+      if (index < 0) return false;
+      subMenus.RemoveAt(index);
+      subMenus.Insert(index, replacement);
+      return true;
+    }
+
+    /// <summary>
+    /// Disposes a soft-key item that is not currently part of the main menu.
+    /// </summary>
+    private static void DisposeDetachedMenuItem(MenuItem item)
+    {
+      if (item != null) item.Dispose();
+    }
+    #endregion
+
     #region IModule members
     void IModule.Hide()
     {
